Every data folder the tests make stays in the system's temporary directory for good, so each run leaves another set of game-test- folders, with any saves in them, and nobody clears them up. I want the test harness to clean up after itself. A folder made inside a test body should go when that body passes, and one made outside, to be shared by several bodies, should last until the test process ends. If a body fails, its folders should stay on disk and their paths should be printed, since the saves are the evidence.

NewDataPath joins the temporary directory with "game-test-" and a fresh Guid, creates that directory and returns the path. Nothing in it arranges for the folder to be removed, and Isolated.Invoke, which owns the life of a test body, only unloads the load context in its finally block. So each call leaves one directory behind, plus whatever the game saved there. The names are random, so a later run never reuses or overwrites an old one, and the pile only grows.

The obvious place to delete is the end of a Game, but that is wrong here. The menu tests dispose a game and then delete a save file under game.dataPath, and they also make a path with Game.NewDataPath() and start games on it more than once. A restart over existing saves is a legitimate scenario, and it needs the folder to outlive the first game. The right owner is therefore whoever made the folder: a test body if it was made in one, otherwise the process.

Isolated.Invoke is the natural point to act, because it knows when a body starts, when it ends and whether it threw. The difficulty is that the body runs in its own load context with its own copy of this test assembly. A static list filled by NewDataPath inside the body is a different list from the one Invoke sees outside. Reflecting into the fresh copy of the assembly would work, but it ties the harness to method names held in strings.

I prefer a record kept on the process itself, through AppDomain.CurrentDomain.GetData and SetData. A Dictionary<string, bool> comes from the core library, which the isolated contexts do not load anew, so every copy of the new DataFolders class can cast it to the same type. The key is the path and the value says whether the running body has touched it, either by making it or by starting a game on it.

BeginBody takes a snapshot of the paths already known and resets their values to false. After the body, any path missing from the snapshot was made inside it. If the body passed, those folders are deleted and the older ones are left alone. If it failed, every path whose value is true is dropped from the record, so nothing deletes it later, and its path is printed. That covers a folder made outside and handed in, because the Game constructor marks the folder it starts on.

For folders made outside a body, I see no earlier moment than process exit that is safe, since the harness cannot tell whether another body will follow. The ProcessExit handler simply runs EndBody with an empty snapshot and passed set to true, which deletes everything still on record. Where that handler is attached matters: a delegate from a collectible context on a process-wide event would keep that context alive and defeat Unload. Invoke calls BeginBody before it creates its Context, so the record and its handler always come into being outside the isolated ones.

Take a body that calls NewDataPath once and gets a path ending in game-test- and 32 hex digits. Today Invoke returns and the directory is still there. With the new code the snapshot lacks that path, passed is true, and the directory is gone when Invoke returns. If the same body throws after making the folder, passed stays false, the value is true, and the folder remains with "Data folder of a failed test kept: " and its path written out.

Now take a folder made by the test method and given to two bodies in turn. Today it survives both and then stays forever. With the new code it is in both snapshots, so passing the first body does not remove it and the second finds the saves as before. It goes at process exit. If the second body starts a game on it and then fails, the constructor has set its value to true, so it leaves the record and survives the exit as well.

The notice goes to the error stream rather than standard output, because the Game constructor points standard output at m_log. If a body fails while that redirection is still in place, a line on standard output would vanish into a log nobody reads. The exception itself should reach the test runner untouched, so I do not wrap it or add to its message. The existing catch still rethrows the inner exception, and the cleanup only runs beside it in the finally block.

Deletion must never turn a passing test red. A file may still be held open, most likely on Windows, so Delete swallows IOException and UnauthorizedAccessException. The path leaves the record only after the directory is really gone, which means a failed attempt is tried once more at process exit. A process that is killed outright never runs its exit handler and still leaves its outer folders behind; I accept that rather than sweeping the temporary directory by name, which could hit another run in progress.

Two limits are worth stating. A path that a test supplies without NewDataPath is never put on record, so Use ignores it and the harness will not delete a directory it did not make. And an assertion that fails in the test method after its bodies have passed is outside Invoke's view, so the shared folder still goes at exit. The one usage that would notice the earlier deletion is a body passing its own folder out through a mutable argument; probably none does, but that still has to be checked.

A test can use exactly that route to pin the behaviour down: pass in a string array, let the body store a new path in it, and check after Isolated.Run that the directory is gone. A second case should throw from the body and check that the exception type is unchanged and the directory exists, then remove it by hand. A third should make the folder outside, run two passing bodies over it, and check that a file written by the first is there for the second.

@@ -1,7 +1,9 @@
 // Boots the game the way the host does, in this process: a data folder of the test's own, then the
 // first scene and frames driven by host commands. Each test runs its body through Isolated.Run, which
 // loads the game, the stand-ins and the host afresh, so every test starts from fresh static state.
+// The data folders are deleted afterwards, save those of a failed body.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -21,17 +23,20 @@
     Game(string scene, string dataPath)
     {
         this.dataPath = dataPath;
+        DataFolders.Use(dataPath);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
         Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", "1");
         System.Console.SetOut(m_log);
         session = new Session(scene, m_log);
     }
 
-    /// <summary>A new empty data folder.</summary>
+    /// <summary>A new empty data folder. Made in a test body, it is deleted when the body passes; made
+    /// outside one, to be shared by several, when the process ends.</summary>
     public static string NewDataPath()
     {
         string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
+        DataFolders.Add(dataPath);
         return dataPath;
     }
 
@@ -70,6 +75,74 @@
     }
 }
 
+/// <summary>The data folders still to be deleted, each with whether the running test body has touched it.
+/// The record belongs to the process, because every load context has its own copy of the statics.</summary>
+static class DataFolders
+{
+    const string Key = "game-test-folders";
+
+    static readonly Dictionary<string, bool> s_touched = Load();
+
+    static Dictionary<string, bool> Load()
+    {
+        object shared = AppDomain.CurrentDomain.GetData(Key);
+        if (shared == null)
+        {
+            // Isolated gets here before it makes a context, so the handler keeps none of them loaded.
+            shared = new Dictionary<string, bool>();
+            AppDomain.CurrentDomain.SetData(Key, shared);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => EndBody(new HashSet<string>(), true);
+        }
+        return (Dictionary<string, bool>)shared;
+    }
+
+    public static void Add(string path) { s_touched[path] = true; }
+
+    /// <summary>A game starts on the folder; one that NewDataPath did not make is left alone.</summary>
+    public static void Use(string path)
+    {
+        if (s_touched.ContainsKey(path))
+            s_touched[path] = true;
+    }
+
+    /// <summary>Returns the folders that are older than the body about to run.</summary>
+    public static HashSet<string> BeginBody()
+    {
+        HashSet<string> older = new HashSet<string>(s_touched.Keys);
+        foreach (string path in older)
+            s_touched[path] = false;
+        return older;
+    }
+
+    /// <summary>Deletes what a passed body made; keeps and names what a failed one touched.</summary>
+    public static void EndBody(HashSet<string> older, bool passed)
+    {
+        foreach (string path in new List<string>(s_touched.Keys))
+        {
+            if (passed && !older.Contains(path))
+                Delete(path);
+            else if (!passed && s_touched[path])
+            {
+                s_touched.Remove(path);
+                System.Console.Error.WriteLine("Data folder of a failed test kept: " + path);
+            }
+        }
+    }
+
+    // A folder that is still in use stays on record and is tried again when the process ends.
+    static void Delete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            s_touched.Remove(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+}
+
 /// <summary>Runs a test body in its own load context: the game, the stand-ins, the host and this test
 /// assembly are loaded anew for it, and unloaded after.</summary>
 public static class Isolated
@@ -80,6 +153,8 @@
 
     static void Invoke(Delegate body, object[] arguments)
     {
+        HashSet<string> older = DataFolders.BeginBody();
+        bool passed = false;
         Context context = new Context();
         try
         {
@@ -87,6 +162,7 @@
             MethodBase method = tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
             object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType, true);
             method.Invoke(target, arguments);
+            passed = true;
         }
         catch (TargetInvocationException e)
         {
@@ -95,6 +171,7 @@
         finally
         {
             context.Unload();
+            DataFolders.EndBody(older, passed);
         }
     }
 
